With OffScreenToScreen_SmoothTransition on, GetPointingOffScreen places the arrow against borders moved inward by the buffer, but works out its angle from the unmoved screen edges. In cardinal mode, a target just inside the top edge gets an arrow pointing down, and one near a top corner can point away from the target. The free angle near the corners also belongs to a different spot from the one returned.

In smooth mode, take the angle in both styles from the same moved borders as the point. The off-screen flag, the returned point and all results without the smooth transition must stay as they are.

GetPointingOffScreen answers three things: whether a position is out of view, where on the border to put an arrow, and which way the arrow faces. With the smooth transition on, the first two use borders moved inward by BufferForDraingArrow, held in SubtractionToPointInsteadOfBufferMakingItGoAgain. The angle code never looks at that inset. It compares against 0, 768 and 1024 as if the borders had not moved, and that mismatch is the cause of everything I want to fix here.

The plainest case is the top band. Take a buffer of 50, both flags on and a position of (500, 20). Y is below 50, so the position counts as off screen and the edge point is (500, 50). The cardinal branch for top and bottom then asks whether Position.Y is below 0. It is 20, so the code falls into the bottom case and returns Pi/2, which is down. The arrow sits at the top of the screen and points away from its target until the target passes the real edge, when it flips.

The corners go wrong in a subtler way. Take (1000, -10) with the same buffer. X is past 974, so this is the right side, and Y is above the screen, so the angle is measured from the screen corner (1024, 0). The offset is (-24, -10), and after the Pi/2 shift the result is about -2.75 radians, which is left and slightly up. The arrow itself is drawn at (974, 50), and the target lies up and to the right of that. The measuring point is simply not the point where the arrow is drawn.

Free rotation has a milder form of the same fault. The vector v starts at the edge point, but in smooth mode the Y of that point is only pushed inside the buffer band at the very end, after the angle has been taken. For (1100, 10) with a buffer of 50, the angle is taken from (974, 10) and the arrow is returned at (974, 50). Taking the centre as (512, 384), that gives about -0.681 radians where the returned point calls for about -0.626.

I could patch the conditions singly: test Y against the inset in the top case, shift each of the four corner offsets, and move the late Y adjustment earlier. That keeps a nest of branches in which every comparison must remember the inset, and forgetting it is exactly what went wrong. I prefer to build the bounds once, as a TopLeft and BottomRight pair, and let the flag, the point and the angle all read from them.

With the bounds in hand, the if chain becomes a single condition over four comparisons, with the same strict signs as today. A position exactly on a bound still counts as on screen. The edge point is then just the position clamped to the bounds on each axis. For a target straight off one side, the other coordinate is already in range and passes through unchanged; beyond a corner, both coordinates clamp and the point is that corner.

That point is the one returned today. Without the smooth transition, the chain sets one coordinate to the edge and then clamps both to 0..1024 and 0..768, which is the same clamp. With it, X ends at the inset or between the insets, and Y is pulled into the band by the final else. Clamping to the inset bounds up front does both jobs, so that final else has nothing left to do and can go.

The cardinal angle then reduces to the direction from the edge point to the position. Straight off the right side the offset is (d, 0) and the result is 0. Off the top it is (0, -d), giving -Pi/2, and off the bottom Pi/2. Beyond a corner the offset slants, and this is the same subtraction the corner cases already make, only taken from the corner that is actually in use. The xEdge flag and the test for which half of the screen the edge point lies in are no longer needed.

I do keep two formulas, one for the left side and one for everything else. The present left cases reverse the offset and add Pi/2, so a position of (-100, -100) without the smooth transition gives 5Pi/4. A single formula would return -3Pi/4, the same direction but a different number. A caller that eases or compares angles would notice that, so the left side keeps its own form and plain left still comes out as Pi.

Checking the new lines against the examples: (500, 20) with a buffer of 50 has offset (0, -30) and returns -Pi/2, which is up. (1000, -10) clamps to (974, 50), the offset is (26, -60), and the result is about -1.16 radians, up and to the right, towards the target. With the smooth transition off, (1124, -100) has offset (100, -100) from (1024, 0) and gives -Pi/4, just as the present corner case does.

One consequence is worth stating openly. In smooth cardinal mode, a target off the right side at a height between 0 and 50 gives exactly 0 today. That strip now belongs to the corner, so the angle turns gradually: with a buffer of 50, (1030, 49) has offset (56, -1) and faces almost straight right. I want that, because otherwise the angle would jump as the target crosses the corner of the inset border. The bottom strip behaves the same way.

Free rotation needs no new formula. Since the edge point is already held to the bounds before v is formed, the angle automatically belongs to the point that is returned. The inward push without the smooth transition stays as it is, and v is still normalized only after the angle has been read. A buffer larger than half the screen leaves no usable band, before or after, and I do not try to give it a meaning.

Tests should pin down the plain mode first, since that must not move: each of the four sides, each of the four corners, and a position exactly on an edge, with their exact angles, including Pi and 5Pi/4 on the left. For the smooth mode, I would check the top band at (500, 20), all four corners with targets inside and outside the real screen, and a pair of positions either side of X = 974 near the top, whose angles should be close together. The free angle at (1100, 10) covers the last case.

The signature and defaults stay, so callers compile as before. Which of them pass both flags still has to be checked, as those are the places where arrows will visibly turn. It is also worth checking that none of them corrects the downward arrow by hand, because such a correction would now be wrong. The summary and the comments about the buffer need to say that the angle follows the moved borders too, since that link is what the present code leaves out.

@@ -3,7 +3,8 @@
  * segment intersection, an off-screen arrow position and angle, angle conversions, random ranges
  * and the meeting point of two approaching movers. Several point tests multiply heights by ratios
  * read from Sengine and pick between them by Orientation, so their results depend on the current
- * orientation. The off-screen code uses a fixed 1024 by 768 reference screen.
+ * orientation. The off-screen code uses a fixed 1024 by 768 reference screen, and takes the arrow's
+ * position and angle from one set of bounds, moved inward when the smooth transition is on.
  * LineIntersectsWithGameObject builds box corners into shared static fields and passes them to
  * LineIntersectsWithRectangle, which tests each edge with IntersectLineWithLine. Random helpers
  * work in thousandths through getRandomFloat.
@@ -121,55 +122,40 @@
 
 
         /// <summary>bool means out of view. the returned point is at the screen edge maybe buffer to edge 
-        /// for arrow pointing towards this object</summary>
+        /// for arrow pointing towards this object. PointCardinal gives 0 for right, Pi for left, -Pi/2
+        /// for up and Pi/2 for down, and beyond a corner the angle from that corner to the position.
+        /// With OffScreenToScreen_SmoothTransition the borders move inward by BufferForDraingArrow,
+        /// and both the point and the angle come from those moved borders.</summary>
         public static void GetPointingOffScreen(Vector2 Position, out bool WasOffScreen, out Vector2 ScreenEdge, out float Rotation, float BufferForDraingArrow, bool PointCardinal = false, bool OffScreenToScreen_SmoothTransition = false)
         {
             // Rotation and ScreenEdge stay zero whenever WasOffScreen comes back false.
             Rotation = 0; //not set if boolean is false
             ScreenEdge = Vector2.Zero;
-            WasOffScreen = false;
-
-            bool xEdge = false;
 
             // With the smooth transition on, every bound moves inward by the buffer, so a position
-            // within the buffer of an edge already counts as off screen.
+            // within the buffer of an edge already counts as off screen and its arrow points at it
+            // from the moved bound.
             float SubtractionToPointInsteadOfBufferMakingItGoAgain = 0;
             if (OffScreenToScreen_SmoothTransition)
             {
                 SubtractionToPointInsteadOfBufferMakingItGoAgain = BufferForDraingArrow;
             }
 
-            // X bounds are tested before Y, so a position beyond a corner is reported on the left
-            // or right edge with xEdge set; the edge point keeps the position's other coordinate.
-            if (Position.X > 1024f - SubtractionToPointInsteadOfBufferMakingItGoAgain)
-            {
-                ScreenEdge = new Vector2(1024f - SubtractionToPointInsteadOfBufferMakingItGoAgain, Position.Y);
-                WasOffScreen = true;
-                xEdge = true;
-            }
-            else if (Position.X < 0 + SubtractionToPointInsteadOfBufferMakingItGoAgain)
-            {
-                ScreenEdge = new Vector2(0 + SubtractionToPointInsteadOfBufferMakingItGoAgain, Position.Y);
-                WasOffScreen = true;
-                xEdge = true;
-            }
-            else if (Position.Y > 768f - SubtractionToPointInsteadOfBufferMakingItGoAgain)
-            {
-                WasOffScreen = true;
-                ScreenEdge = new Vector2(Position.X, 768f - SubtractionToPointInsteadOfBufferMakingItGoAgain);
-            }
-            else if (Position.Y < 0 + SubtractionToPointInsteadOfBufferMakingItGoAgain)
-            {
-                WasOffScreen = true;
-                ScreenEdge = new Vector2(Position.X, 0 + SubtractionToPointInsteadOfBufferMakingItGoAgain);
-            }
+            // These bounds decide whether the position is off screen, where the arrow sits and
+            // where its angle is measured from, so the three always agree.
+            Vector2 TopLeft = new Vector2(SubtractionToPointInsteadOfBufferMakingItGoAgain, SubtractionToPointInsteadOfBufferMakingItGoAgain);
+            Vector2 BottomRight = new Vector2(1024f - SubtractionToPointInsteadOfBufferMakingItGoAgain, 768f - SubtractionToPointInsteadOfBufferMakingItGoAgain);
+
+            // A position exactly on a bound still counts as on screen.
+            WasOffScreen = Position.X > BottomRight.X || Position.X < TopLeft.X ||
+                           Position.Y > BottomRight.Y || Position.Y < TopLeft.Y;
 
             if (WasOffScreen)
             {
-                // Clamped so a far-off position still gives a point on the 1024 by 768 reference
-                // screen.
-                ScreenEdge.X = MathHelper.Clamp(ScreenEdge.X, 0, 1024f);
-                ScreenEdge.Y = MathHelper.Clamp(ScreenEdge.Y, 0, 768f);
+                // The nearest point of the bounds: straight off one side the other coordinate is
+                // kept, beyond a corner it is that corner.
+                ScreenEdge.X = MathHelper.Clamp(Position.X, TopLeft.X, BottomRight.X);
+                ScreenEdge.Y = MathHelper.Clamp(Position.Y, TopLeft.Y, BottomRight.Y);
 
                 // v runs from the edge point to the screen centre; it sets the free rotation and
                 // later the inward push.
@@ -177,81 +163,25 @@
 
                 if (PointCardinal)
                 {
-                    // On a side edge with Y on screen the arrow points straight right (0) or left
-                    // (Pi); beyond a corner it takes the angle from that screen corner to the
-                    // position instead.
-                    if (xEdge) //on Left or right edge
+                    // The arrow points from the edge point to the position. Straight off one side
+                    // only one axis differs, which gives right 0, left Pi, top -Pi/2 and bottom
+                    // Pi/2; beyond a corner both differ and the angle slants.
+                    if (Position.X < TopLeft.X)
                     {
-                        if (Position.Y >= 0 && Position.Y <= 768f) // vertical ok here now so now determines if above or below
-                        {
-                            // ScreenEdge.X past the screen middle means the right edge, because the
-                            // left edge clamps to 0 or to the buffer.
-                            if (ScreenEdge.X > 1024f * 0.5f) //middle of the reference width, independent of the buffer
-                            {
-                                //right edge
-                                Rotation = 0;
-                            }
-                            else
-                            {
-                                Rotation = MathHelper.Pi;
-                            }
-
-                        }
-                        else if (Position.Y < 10) //on top edge 
-                        {
-                            // Position.Y is already outside 0..768 here, so below 10 means above
-                            // the top; the angle comes from the offset between the top corner on
-                            // that side and the position.
-                            if (ScreenEdge.X > 1024f * 0.5f) //middle of the reference width, independent of the buffer
-                            {
-                                //right top
-                                Rotation = GetVectorToRadians(new Vector2(Position.X - 1024f, Position.Y)) - MathHelper.PiOver2;
-                            }
-                            else
-                            {
-                                //left top
-                                Rotation = GetVectorToRadians(new Vector2(Position.X * -1, Position.Y * -1)) + MathHelper.PiOver2;
-                            }
-                        }
-                        else //on bot edge 
-                        {
-                            if (ScreenEdge.X > 1024f * 0.5f) //middle of the reference width, independent of the buffer
-                            {
-                                //right bot
-
-                                Rotation = GetVectorToRadians(new Vector2(Position.X - 1024f, Position.Y - 768f)) - MathHelper.PiOver2;
-                            }
-                            else
-                            {
-                                //left bot
-                                Rotation = GetVectorToRadians(new Vector2(Position.X * -1, (Position.Y - 768f) * -1)) + MathHelper.PiOver2;
-                            }
-                        }
-
+                        // The left side measures the reversed offset and turns it back, so its
+                        // angles run from Pi/2 to 3Pi/2 without a jump at Pi.
+                        Rotation = GetVectorToRadians(ScreenEdge - Position) + MathHelper.PiOver2;
                     }
-                    else //on top or bottom edge
+                    else
                     {
-                        // Top and bottom use -Pi/2 and Pi/2, matching the free rotation below:
-                        // GetVectorToRadians gives 0 for up, so adding Pi/2 makes 0 point right.
-                        if (Position.X >= 0 && Position.X <= 1024f) // horizontal ok here
-                        {
-                            if (Position.Y < 0)
-                            {
-                                //top edge
-                                Rotation = -MathHelper.PiOver2;
-                            }
-                            else
-                            {
-                                //bot edge
-                                Rotation = MathHelper.PiOver2;
-                            }
-
-                        }
+                        // GetVectorToRadians gives 0 for up, so taking off Pi/2 makes 0 point right.
+                        Rotation = GetVectorToRadians(Position - ScreenEdge) - MathHelper.PiOver2;
                     }
-
                 }
                 else
                 {
+                    // ScreenEdge is already inside the bounds, so with the smooth transition on the
+                    // angle belongs to the very point that is returned.
                     // Example: a point on the right edge gives v pointing left, GetVectorToRadians
                     // returns -Pi/2, and the added Pi/2 gives 0, the same as the cardinal right
                     // edge.
@@ -263,25 +193,11 @@
                 // BufferForDraingArrow long, toward the centre.
                 v.Normalize();
 
-                // Without the smooth transition the point slides inward by the buffer; with it,
-                // only Y is held inside the buffer band, since the X bounds already sat the buffer
-                // in from the sides.
+                // Without the smooth transition the point slides inward by the buffer; with it, the
+                // bounds already sit the buffer in from every side, so the point stays put.
                 if (!OffScreenToScreen_SmoothTransition)
                 {
                     ScreenEdge = ScreenEdge + (v * BufferForDraingArrow);
-                }
-                else
-                {
-                    //since horizontal points off screen on bot/top should be able to match with the buffer (moving with the vertical slowly on screen)
-
-                    if (ScreenEdge.Y < BufferForDraingArrow)
-                    {
-                        ScreenEdge.Y = BufferForDraingArrow;
-                    }
-                    else if (ScreenEdge.Y > 768f - BufferForDraingArrow)
-                    {
-                        ScreenEdge.Y = 768f - BufferForDraingArrow;
-                    }
                 }
 
             }
